After sign-in the chat has the radio and alliance rooms, but the regional room does not exist until the first refresh is prepared. Picking another regional language likewise leaves the old room in place until the next refresh, so a chat screen may find no room to show. I want all of the user's rooms open once sign-in is done, appearing together and announced once. Code that changes the chat settings should be able to bring the regional room in line immediately, as it already can for alliance rooms. The refresh must still correct the regional room, and rooms that stay must keep their messages.

The rooms live in one dictionary, but three different pieces of code decide what is in it. Init clears it and adds the radio room, then calls UpdateAllianceRoomIds, which drops and adds the alliance rooms. The regional room appears in neither. It is opened only in GetRefreshRequest, which happens to need its id for the request. So the regional room depends on the refresh schedule, while the other rooms depend on sign-in.

That has two visible consequences. Between Init and the first refresh request the user has no regional room at all, although the language that names it can already be worked out from the chat settings or the device. And when the language changes later, the dictionary keeps the room of the old language and lacks the new one until the next request is built. For alliance rooms there is a public method that settles this on demand; for the regional room there is none.

Take a user in alliance 42 with one custom room numbered 2, whose chosen language has number 6. Under the present lines, when Init returns, the dictionary holds radio, alliance_42 and alliance_42_2, and regional_6 is missing. Init also announces twice here, once from inside UpdateAllianceRoomIds because rooms were added and once on its own. The first GetRefreshRequest then adds regional_6 and announces a third time.

With the new lines, Init first works out both sets of ids and then fills the dictionary under a single lock, so it holds radio, alliance_42, alliance_42_2 and regional_6 when the lock is released, and it announces once. The first GetRefreshRequest finds regional_6 already there, changes nothing and stays silent. A listener that counted on that extra announcement would notice, but it had no information that the one from Init does not now carry.

There is a smaller flaw in the present Init that the same step removes. It releases the lock after adding the radio room and takes it again inside UpdateAllianceRoomIds. Another thread looking in between sees a signed-in user with only the radio room. Filling everything under one lock means a reader sees either the previous rooms or the complete new ones.

The obvious cheap fix would be to copy the block from GetRefreshRequest into Init and again into a method for settings changes. But that block and the one in UpdateAllianceRoomIds are already the same algorithm twice: collect ids with a prefix that are no longer wanted, remove them, add what is missing. Two more copies would make it easy for one to drift. I prefer a single private SyncRooms that takes the prefix and the wanted ids, with a small OpenRoom beneath it that also serves the radio room. It takes an ICollection of strings so that the regional side can pass a one-element array and the alliance side its list.

Reading the user stays outside the chat lock, as both existing blocks do it. The helpers that produce the ids open the user context and close it before the lock is taken, so I introduce no new order between the two. Since they use ReadUserOrUseCurrent, the new UpdateRegionalRoomId can be called by code that still has the user open on the same thread, and that is the natural moment for a settings change to call it.

One consequence in Init needs checking. The user is now read before the limits are stored and the rooms cleared, and the chat settings are read there for the first time. The alliance is already read during Init today, so the user is probably fully available by then, and a missing choice falls back to the current language. If the language were somehow not final at that moment, the next refresh request would still replace the room.

I considered letting the refresh settle the alliance rooms too, so that it would bring everything in line. I decide against it because of RemoveRoom. Today an alliance room removed that way stays away until UpdateAllianceRoomIds runs. If the refresh synced alliance rooms, a room removed a moment before the user's alliance data catches up would come straight back. So the refresh keeps touching only the regional prefix, and I write down in the comment on RemoveRoom when each kind of room returns.

A language switch from number 6 to number 3 shows the settings side. At present regional_6 remains and regional_3 is absent until a request is built. Afterwards, a call to UpdateRegionalRoomId removes regional_6, opens regional_3 and announces once; a second call finds nothing to do and says nothing. If nobody makes the call, GetRefreshRequest does the same work as before. The screen that stores the language still has to make that call to gain the immediacy.

Opening the room earlier does raise a question about messages. The request carries one known message id for all rooms. If the language changes while a refresh is under way, the reply may move that id forward before the new room is first asked for. But that happens today as well, because the room is then opened by the following request with the same advanced id. So the new room misses nothing that it gets now. At sign-in the id is 0 and the first request already lists every room.

What goes to the server should not shift either. RoomIds is filled from the dictionary keys, so I have Init open the radio room, then the alliance rooms, then the regional one. That is the order in which they enter the dictionary today. The removal of stale rooms before the adding of new ones is also kept in SyncRooms. I do not expect the order to matter, but there is no reason to disturb it.

Rooms that remain wanted must keep their object, because the messages sit in it. OpenRoom returns false when the id is present and leaves the entry alone, and only ids that are absent get a new ChatRoom with the stored limit. Init stores MaxMessagesPerRoom before opening anything, so the rooms are created with the new limit rather than the one of the previous session. That ordering inside the lock is easy to break later and deserves a test.

Tests should pin down four things. After Init, the radio, alliance and regional rooms can all be looked up and exactly one announcement has been queued. After a language change, UpdateRegionalRoomId swaps the regional room and leaves the others as the same objects. GetRefreshRequest still swaps it when that call was not made, and lists the new id. Finally, an alliance room taken away with RemoveRoom is absent from the next request and comes back only through UpdateAllianceRoomIds.

@@ -11,7 +11,9 @@
     /// The chat rooms of the signed-in user (the radio room, the regional room of the chosen
     /// language and the rooms of the user's alliance) and the ban details received per room. Room
     /// ids are built here: "radio", "regional_" plus the language number, and "alliance_" plus the
-    /// alliance id, with the alliance room number appended for custom rooms. The refresh asks for
+    /// alliance id, with the alliance room number appended for custom rooms. All rooms are open
+    /// from sign-in on; the regional and alliance ones are brought in line when the language or
+    /// the alliance changes. The refresh asks for
     /// the rooms' messages after the last one known and hands the new ones to the rooms.
     /// </summary>
     public class ChatManager
@@ -40,10 +42,14 @@
 
         /// <summary>
         /// Called at sign-in with the server's room limits; the rooms of a previous session are
-        /// dropped and the radio and alliance rooms are opened anew.
+        /// dropped and the radio, alliance and regional rooms are opened anew, all in one step
+        /// and announced once.
         /// </summary>
         public void Init(int usersPerRadioRoom, int usersPerRegionalRoom, int maxMessagesPerRoom)
         {
+            var allianceRoomIds = GetUserAllianceRoomIds();
+            var regionalRoomId = GetUserRegionalRoomId();
+
             lock (_lock)
             {
                 UsersPerRadioRoom = usersPerRadioRoom;
@@ -51,11 +57,12 @@
                 MaxMessagesPerRoom = maxMessagesPerRoom;
 
                 _rooms.Clear();
-                _rooms.Add(RadioRoomId, new ChatRoom(RadioRoomId, maxMessagesPerRoom));
+                OpenRoom(RadioRoomId);
+                SyncRooms(AllianceRoomPrefix, allianceRoomIds);
+                SyncRooms(RegionalRoomPrefix, new[] { regionalRoomId });
                 _sessionId = 0;
                 _knownMessageId = 0;
             }
-            UpdateAllianceRoomIds();
             OnChatUpdated.Enqueue();
         }
 
@@ -84,6 +91,17 @@
             return GetRegionalRoomId(language != Language.None ? language : AppModel.GetCurrentLanguage());
         }
 
+        /// <summary>
+        /// The regional room the user should have now, by the user's own chat settings.
+        /// </summary>
+        private string GetUserRegionalRoomId()
+        {
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                return GetRegionalRoomId(user.ChatSettings.Get());
+            }
+        }
+
         public string GetCustomAllianceRoomId(long allianceId, AllianceChatRoomId roomId)
         {
             return string.Format("{0}{1}_{2}", AllianceRoomPrefix, allianceId, (int)roomId);
@@ -108,36 +126,18 @@
 
         /// <summary>
         /// The chat part of the refresh: the rooms the user has, the regional one of the language
-        /// chosen now (a room of another language is dropped), and the last message known.
+        /// chosen now (a room of another language is dropped), and the last message known. The
+        /// alliance rooms are taken as they are; UpdateAllianceRoomIds brings those in line.
         /// </summary>
         public ChatRefreshRequest GetRefreshRequest()
         {
-            string regionalRoomId;
-            using (var user = AppModel.ReadUserOrUseCurrent())
-            {
-                regionalRoomId = GetRegionalRoomId(user.ChatSettings.Get());
-            }
+            var regionalRoomId = GetUserRegionalRoomId();
 
             var request = new ChatRefreshRequest();
-            var changed = false;
-            lock (_lock)
-            {
-                var stale = new List<string>();
-                foreach (var roomId in _rooms.Keys)
-                {
-                    if (roomId.StartsWith(RegionalRoomPrefix, StringComparison.Ordinal) && roomId != regionalRoomId)
-                        stale.Add(roomId);
-                }
-                foreach (var roomId in stale)
-                {
-                    _rooms.Remove(roomId);
-                    changed = true;
-                }
-                if (!_rooms.ContainsKey(regionalRoomId))
-                {
-                    _rooms.Add(regionalRoomId, new ChatRoom(regionalRoomId, MaxMessagesPerRoom));
-                    changed = true;
-                }
+            bool changed;
+            lock (_lock)
+            {
+                changed = SyncRooms(RegionalRoomPrefix, new[] { regionalRoomId });
                 request.SessionId = _sessionId;
                 request.KnownMessageId = _knownMessageId;
                 request.RoomIds.AddRange(_rooms.Keys);
@@ -191,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops the room at once. The regional room of the chosen language is opened again by the
+        /// next refresh or UpdateRegionalRoomId, an alliance room the user still has by
+        /// UpdateAllianceRoomIds, the radio room only at sign-in.
+        /// </summary>
         public void RemoveRoom(string roomId)
         {
             bool removed;
@@ -210,6 +215,44 @@
         /// rooms keep their messages. Safe inside an open user context of this thread.
         /// </summary>
         public void UpdateAllianceRoomIds()
+        {
+            var roomIds = GetUserAllianceRoomIds();
+            bool changed;
+            lock (_lock)
+            {
+                changed = SyncRooms(AllianceRoomPrefix, roomIds);
+            }
+            if (changed)
+            {
+                OnChatUpdated.Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// Brings the regional room in line with the language chosen in the chat settings: the room
+        /// of another language is dropped, the one of the chosen language opened. The refresh does
+        /// the same; call this after a change of the settings to have the room at once. Safe inside
+        /// an open user context of this thread.
+        /// </summary>
+        public void UpdateRegionalRoomId()
+        {
+            var regionalRoomId = GetUserRegionalRoomId();
+            bool changed;
+            lock (_lock)
+            {
+                changed = SyncRooms(RegionalRoomPrefix, new[] { regionalRoomId });
+            }
+            if (changed)
+            {
+                OnChatUpdated.Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// The alliance rooms the user should have now, the common one first; empty without an
+        /// alliance.
+        /// </summary>
+        private List<string> GetUserAllianceRoomIds()
         {
             var roomIds = new List<string>();
             using (var user = AppModel.ReadUserOrUseCurrent())
@@ -229,32 +272,7 @@
                 }
             }
 
-            var changed = false;
-            lock (_lock)
-            {
-                var stale = new List<string>();
-                foreach (var roomId in _rooms.Keys)
-                {
-                    if (roomId.StartsWith(AllianceRoomPrefix, StringComparison.Ordinal) && !roomIds.Contains(roomId))
-                        stale.Add(roomId);
-                }
-                foreach (var roomId in stale)
-                {
-                    _rooms.Remove(roomId);
-                    changed = true;
-                }
-                foreach (var roomId in roomIds)
-                {
-                    if (_rooms.ContainsKey(roomId))
-                        continue;
-                    _rooms.Add(roomId, new ChatRoom(roomId, MaxMessagesPerRoom));
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
-                OnChatUpdated.Enqueue();
-            }
+            return roomIds;
         }
 
         /// <summary>
@@ -308,5 +326,43 @@
                 _knownMessageId = 0;
             }
         }
+
+        /// <summary>
+        /// Makes the given rooms the only ones whose id starts with the prefix: others are dropped,
+        /// missing ones opened, rooms already open keep their messages. True when a room was
+        /// dropped or opened. The caller holds the lock and announces the change.
+        /// </summary>
+        private bool SyncRooms(string prefix, ICollection<string> roomIds)
+        {
+            var changed = false;
+            var stale = new List<string>();
+            foreach (var roomId in _rooms.Keys)
+            {
+                if (roomId.StartsWith(prefix, StringComparison.Ordinal) && !roomIds.Contains(roomId))
+                    stale.Add(roomId);
+            }
+            foreach (var roomId in stale)
+            {
+                _rooms.Remove(roomId);
+                changed = true;
+            }
+            foreach (var roomId in roomIds)
+            {
+                if (OpenRoom(roomId))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// False when the room is open already; it is left as it is then. The caller holds the lock.
+        /// </summary>
+        private bool OpenRoom(string roomId)
+        {
+            if (_rooms.ContainsKey(roomId))
+                return false;
+            _rooms.Add(roomId, new ChatRoom(roomId, MaxMessagesPerRoom));
+            return true;
+        }
     }
 }
